Markdown text has no way to show a punctuation mark literally. Writing "\*not italic\*" renders as a backslash, an italic span and another backslash. "2 \* 3" keeps its backslash. A line like "\# Not a heading" shows the backslash too.

Rendered text should follow the usual Markdown rule: a backslash before a punctuation mark shows just that mark, and the mark gets no special meaning. Inline code and fenced code must keep their backslashes unchanged. Without this, users cannot write stars, underscores, hashes or list markers as plain text.

RenderInline scans the block text with InlinePattern. That pattern has four alternatives: backtick code, double-star bold, star italic and underscore italic. Every stretch between matches is HTML-encoded as it stands. Nothing treats a backslash specially, so a backslash is always printed, and the character after it keeps whatever meaning the pattern gives it.

The star-italic alternative only refuses a star that follows a word character or another star. A backslash is neither, so the backslash does not stop the italic. For "\*not italic\*" the current code matches an italic with the content "not italic\". The result is "\<em>not italic\</em>": the attempt to escape makes the output worse. "2 \* 3 = 6" produces no match, because a space follows the star, and it renders with the backslash still in it.

I want a fifth alternative in the same scan. It matches a backslash followed by one character from a fixed punctuation set: backslash, backtick, star, underscore, braces, brackets, parentheses, hash, plus, minus, dot, exclamation mark, greater-than, pipe and tilde. I keep that source string in one constant because I need it twice. First, it is appended to InlinePattern as group 5, so groups 1 to 4 keep their numbers and the tag selection barely changes. Second, it builds a separate EscapePattern for cleaning bold and italic content.

Putting the escape last does not weaken it. No other alternative starts with a backslash, so wherever the leftmost-match scan reaches a backslash before a mark from the set outside an earlier match, the escape is what matches. I prefer this to pre-processing the text, for example swapping escapes for placeholder characters before the scan. A single pass keeps code spans intact, because a code match that begins earlier simply swallows the backslash, as Markdown expects.

In RenderInline, an escape match writes its captured character, HTML-encoded, with no tag, and moves on. The position update has to move above that early continue, together with its comment. For bold and italic, the captured content is passed through EscapePattern.Replace with "$1" before encoding, so "**2 \* 3**" becomes "<strong>2 * 3</strong>". Code content stays untouched, so "`a\*b`" still gives "<code>a\*b</code>". RenderCode is not touched, so fenced blocks keep every backslash.

Block-level escapes need no change in Parse. "\# Not a heading" has no leading hash run. "\- item" does not start with a list marker. "1\. Item" fails NumberedPattern because the dot no longer follows the digits. "\---" is not all dashes. A line starting with a backslash and three backticks does not start with a fence. Each of these already falls into the paragraph, and RenderInline then shows it as "# Not a heading", "- item" and so on. I note this in the file header.

Edge cases: a backslash before a letter, as in "C:\Users", is not in the set and prints as before. A doubled backslash is itself an escape and yields one backslash, so "\\*x*" becomes a backslash followed by an italic x. That works because the italic lookbehind sees the backslash, not a word character. A backslash at the very end of the text matches nothing and is kept.

One behaviour does change. Existing text that contains a backslash before one of those punctuation marks outside inline code loses that backslash in inline rendering. That is the intended Markdown rule. Texts like "second <b>" and "text _it_" contain no backslash and render exactly as today.

Tests should pin these cases: "\*not italic\*" renders as "*not italic*", "2 \* 3" becomes "2 * 3", "\# Not a heading" parses as a paragraph and renders "# Not a heading", bold content drops the escape backslash, inline code keeps it, and RenderCode output is unchanged.

@@ -3,7 +3,9 @@
  * works line by line: a fence collects raw lines until the closing fence, blank lines and
  * block-level lines end the current paragraph, and all other lines join it. Blocks caches the
  * parse until Text changes. RenderInline and RenderCode encode every piece of text, so only the
- * tags they add reach the output as markup.
+ * tags they add reach the output as markup. A backslash before a punctuation mark makes
+ * RenderInline show the mark itself, and a line such as "\# Not a heading" already fails every
+ * block check in Parse, so it stays in its paragraph and renders as "# Not a heading".
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -11,11 +13,20 @@
 public sealed partial class MarkdownView
 {
     /// <summary>
+    /// A backslash followed by one of these punctuation marks stands for the mark itself, so
+    /// "\*" is a literal star and "2 \* 3" renders as "2 * 3".
+    /// </summary>
+    private const string EscapeSource = @"\\([\\`*_{}\[\]()#+\-.!>|~])";
+    /// <summary>
     /// The alternatives are tried in order: backtick code, double-star bold, single-star italic not
-    /// next to a word character or star, and underscore italic not inside a word. In
-    /// "snake_case_name" the lookbehind blocks any underscore italic.
+    /// next to a word character or star, underscore italic not inside a word, and a backslash
+    /// escape. No other alternative starts with a backslash, so an escape is taken wherever the
+    /// scan reaches one outside an earlier match. In "snake_case_name" the lookbehind blocks any
+    /// underscore italic.
     /// </summary>
-    private static readonly Regex InlinePattern = new(@"`([^`]+)`|\*\*(.+?)\*\*|(?<![\w*])\*([^*\s][^*]*?)\*(?!\w)|(?<!\w)_([^_\s][^_]*?)_(?!\w)", RegexOptions.Compiled);
+    private static readonly Regex InlinePattern = new(@"`([^`]+)`|\*\*(.+?)\*\*|(?<![\w*])\*([^*\s][^*]*?)\*(?!\w)|(?<!\w)_([^_\s][^_]*?)_(?!\w)|" + EscapeSource, RegexOptions.Compiled);
+    /// <summary>Finds the escapes inside bold and italic text so that only their characters remain.</summary>
+    private static readonly Regex EscapePattern = new(EscapeSource, RegexOptions.Compiled);
     /// <summary>
     /// "2) Next" matches with number 2 and text "Next". "2.Next" does not match because whitespace
     /// is required after the marker.
@@ -87,7 +98,7 @@
         return blocks;
     }
 
-    /// <summary>The block's text, HTML-escaped, with inline code, bold and italic turned into markup.</summary>
+    /// <summary>The block's text, HTML-escaped, with inline code, bold and italic turned into markup and backslash escapes resolved.</summary>
     internal static string RenderInline(MarkdownBlock block)
     {
         var text = block.Text;
@@ -96,13 +107,18 @@
         foreach (Match match in InlinePattern.Matches(text))
         {
             html.Append(WebUtility.HtmlEncode(text[position..match.Index]));
+            // Text between matches is encoded on the next pass, and the tail after the last match
+            // is encoded in the return.
+            position = match.Index + match.Length;
+            // An escape writes only its character, with no tag.
+            if (match.Groups[5].Success) { html.Append(WebUtility.HtmlEncode(match.Groups[5].Value)); continue; }
             // The group that succeeded picks the tag. Groups 3 and 4 both become em: 3 is the star
             // form and 4 the underscore form.
             var (tag, group) = match.Groups[1].Success ? ("code", 1) : match.Groups[2].Success ? ("strong", 2) : ("em", match.Groups[3].Success ? 3 : 4);
-            html.Append('<').Append(tag).Append('>').Append(WebUtility.HtmlEncode(match.Groups[group].Value)).Append("</").Append(tag).Append('>');
-            // Text between matches is encoded on the next pass, and the tail after the last match
-            // is encoded in the return.
-            position = match.Index + match.Length;
+            // Inline code keeps its backslashes; bold and italic text drops the backslash of each
+            // escape inside it.
+            var content = group == 1 ? match.Groups[1].Value : EscapePattern.Replace(match.Groups[group].Value, "$1");
+            html.Append('<').Append(tag).Append('>').Append(WebUtility.HtmlEncode(content)).Append("</").Append(tag).Append('>');
         }
         return html.Append(WebUtility.HtmlEncode(text[position..])).ToString();
     }
